The patrolling profile component can list the profiles of one camera, or fetch profiles by their own ids, but it cannot list the profiles of several cameras. Worse, an array of camera ids is accepted without complaint and treated as profile ids. Callers should be able to ask for many cameras at once and see which profiles belong to which camera, including cameras that have none. Existing lookups and implementations must keep working unchanged.

The component has two lookups that share the name QueryPatrollingProfiles. The one taking a string array expects profile ids, and the one taking a single string expects a camera id. The comment on the camera lookup says as much: the parameter type decides which lookup runs. That leaves no way to ask about several cameras, and it sets a trap, because the obvious guess, passing an array of camera ids, compiles and goes to the profile id lookup.

Take the input "cam-1", "cam-2", "cam-1". Passed as an array today, all three strings are read as profile ids, so the caller probably gets nothing useful back, and the compiler has no reason to object. With QueryPatrollingProfilesByCameras the same input gives a dictionary with two keys, "cam-1" and "cam-2", each holding whatever the single-camera lookup returns for that id. The repeated "cam-1" does not cause a second query.

The natural home for this would be another interface member, but PatrollingProfileComponent implements the interface, and a new member would stop it compiling until it gained a body as well. A default body on the interface depends on a language version and runtime I would have to check first. An extension method avoids both problems: it needs only the public camera lookup, works with any implementation, and leaves the contract as it is. I also don't want a third overload of QueryPatrollingProfiles, since telling lookups apart by parameter type alone is what causes the confusion, so the new method says in its name that it goes by camera.

For the result I prefer a dictionary to one flat array. A flat array would lose the cameras without profiles and leave the caller to regroup the rest. With a dictionary, every requested camera has an entry, and its value is passed through exactly as the single-camera lookup delivers it. If an implementation returns an empty array for a camera without profiles, that is what the entry holds. Keys are compared with the default string comparison, so two spellings of an id that differ only in case count as two cameras. That costs an extra query at worst, whereas merging them would assume something about id formats that nothing here promises.

The method still runs one query per distinct camera, so it is a convenience and a safeguard rather than a faster bulk query. An error from any single lookup reaches the caller, and no partial result is returned. An empty sequence gives an empty dictionary without touching the component. The comment on the camera lookup needs to follow: it should say where an array of camera ids really ends up, point to the new method, and describe its parameter and return value, which it currently leaves out. The only other need is the generic collections namespace.

A test can use a small fake of IPatrollingProfileComponent that records its calls. It should pin down that the three-id input leads to exactly two camera lookups and none through the array overload, that both keys are present even when one camera has no profiles, and that an empty input makes no calls. Existing callers of either overload should resolve as before, because the new method has a different name.

@@ -1,5 +1,6 @@
 using VideoOS.Management.Server;
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Management.Server
 {
@@ -16,9 +17,13 @@
         PatrollingProfile[] QueryPatrollingProfiles(string[] patrollingProfileIds);
 
         /// <summary>
-        /// Looks up profiles by the camera they belong to, not by profile id; the string overload
-        /// above takes profile ids as an array, so the parameter type decides which lookup runs.
+        /// Looks up profiles by the camera they belong to, not by profile id; the overload above
+        /// takes profile ids as an array, so the parameter type decides which lookup runs.
+        /// An array of camera ids would be taken for profile ids; for several cameras use
+        /// <see cref="PatrollingProfileComponentExtensions.QueryPatrollingProfilesByCameras"/>.
         /// </summary>
+        /// <param name="cameraDeviceId">Id of the camera whose patrolling profiles should be retrieved.</param>
+        /// <returns>Patrolling profiles that belong to the camera.</returns>
         PatrollingProfile[] QueryPatrollingProfiles(string cameraDeviceId);
         
         /// <summary>
@@ -54,4 +59,29 @@
         /// <param name="sessionId">The sessionId from a previous call to <see cref="PTZSessionComponent.PTZStartSession(string,string,int)"/></param>
         void DeletePatrollingProfile(string patrollingProfileId, string name, Guid sessionId);
     }
+
+    /// <summary>
+    /// Lookups that build on the members of <see cref="IPatrollingProfileComponent"/>.
+    /// </summary>
+    public static class PatrollingProfileComponentExtensions
+    {
+        /// <summary>
+        /// Return the <see cref="PatrollingProfile">patrolling profiles</see> of several cameras, grouped by camera.
+        /// </summary>
+        /// <param name="patrollingProfileComponent">Component that performs the lookup for each camera.</param>
+        /// <param name="cameraDeviceIds">Ids of the cameras, not of patrolling profiles. A repeated id is looked up only once.</param>
+        /// <returns>One entry for each distinct camera id, holding the result of the lookup for that camera.</returns>
+        public static IDictionary<string, PatrollingProfile[]> QueryPatrollingProfilesByCameras(this IPatrollingProfileComponent patrollingProfileComponent, IEnumerable<string> cameraDeviceIds)
+        {
+            Dictionary<string, PatrollingProfile[]> profilesByCamera = new Dictionary<string, PatrollingProfile[]>();
+            foreach (string cameraDeviceId in cameraDeviceIds)
+            {
+                if (!profilesByCamera.ContainsKey(cameraDeviceId))
+                {
+                    profilesByCamera.Add(cameraDeviceId, patrollingProfileComponent.QueryPatrollingProfiles(cameraDeviceId));
+                }
+            }
+            return profilesByCamera;
+        }
+    }
 }
